Saving a conversation post can report something that did not happen. Save looks for the row, lets go of the database, and only then writes. If the row disappears in between, the text is lost, yet the post is marked as existing and an update is announced. Two saves of one new post can also both try to insert. Saving should be a single step: the post is always stored, and the announced event says whether it was created or updated. A post that has been cleared, by deletion for instance, should also stop claiming it exists in the database.

Save as it stands works in two halves. It takes the lock on DatabaseLocker, opens a connection, selects the post ID, and sets update_saved if any row comes back. Then it closes the connection, leaves the lock, and calls UpdateSaved or InsertNew, each of which takes the lock again and opens a connection of its own. The comment above the first lock says as much: it covers only the existence check.

The trouble sits in the gap between those halves. Whatever the select learned can be stale by the time the write runs, because any other thread that waits on the same lock may go first. The decision between updating and inserting is then based on a row that is no longer there, or on the absence of a row that has since arrived.

Take a stored post whose PostText goes from "hello" to "hi". The select finds one row, so update_saved is true. Another thread deletes that row before UpdateSaved gets the lock. The UPDATE matches nothing, ExecuteNonQuery returns 0, and nobody looks at that number. ExistsInDatabase becomes true, ConversationPost_Changed goes out with CREventTypeVerb.Update, and "hi" is stored nowhere. The caller has no way to find out.

The opposite case is two saves of a post whose ID is not stored yet. Both selects come back empty, so both paths lead to InsertNew. The second INSERT then either throws on the key or leaves a duplicate, depending on how the table declares conversationpostid. Probably it is a unique key and the second save throws, but neither result is what a caller who just wants the post saved should get.

The smallest remedy would be to wrap the whole of Save in the lock, since a C# lock can be taken again by the thread that holds it. I don't like where that leads. The two write methods raise their events after their own lock, and inside an outer lock those events would fire while it is still held, so a subscriber that waits on another thread's database work could hang. It also does nothing about another process using the same file, and it keeps two connections per save.

I prefer to let the write itself answer the question. The UPDATE runs first, and its affected row count says whether the post was there. A count of 0 means no row carries that ID, so the INSERT follows on the same connection. There is no separate select any more, and so no earlier answer that can go stale.

Both statements run in one SQLiteTransaction, inside one hold of the lock. The lock keeps out other threads of this program that respect it; the transaction keeps out other connections, because the UPDATE takes SQLite's write lock even when it matches nothing, and that is held until Commit. If anything throws before Commit, disposing the transaction rolls back whatever was done.

The two statements can share one command. Parameters here are bound by name, and the INSERT binds exactly the post's columns and its key, which the UPDATE needs as well for its WHERE clause. So after a miss I swap CommandText for the insert text and execute again with the values already bound. That makes InsertNew's own binding block redundant, and it removes the risk of a new column being bound in one list and forgotten in the other. The INSERT text becomes a private constant, which is legal because it is built only from literals.

UpdateSaved then has no reason to be separate, because its body is the main path of Save. Folding it in leaves its statement and parameter list where they are and puts the decision right beside the row count it depends on. Both methods are private, so nothing outside the class can be calling them.

Running the first example through the new lines: the UPDATE and the INSERT now share the lock, so the deletion falls either before both or after both. If it comes first, the UPDATE returns 0, inserted becomes true, the row is written with "hi", and the event carries CREventTypeVerb.Create. If it comes later, the UPDATE returns 1 and the event is Update, which was true when the save finished. For the two racing saves, the first inserts and announces Create, and the second finds the row, updates it and announces Update.

Saves without a race give what they give today. An existing post is updated and announced as Update, and a new one is inserted and announced as Create. SQLite counts matched rows even when the values are identical, so saving an unchanged post still returns 1 and does not slip into the insert. The event is still raised after the lock is released, and still only when CREventSource is set. ExistsInDatabase is set after the connection closes, so an exception skips both the flag and the event.

The same flag is wrong on the other side too. Clear resets every field but leaves ExistsInDatabase alone, and its comment admits it. On the load path that does no harm, since the flag is false by then. The delete path clears the object as well, as the remark about capturing both IDs before Clear makes plain, so a post that was loaded and then deleted goes on saying it exists, with Guid.Empty as its ID. Setting the flag to false in Clear covers both paths in one place.

That second part is something a caller can notice: code that reads ExistsInDatabase after a delete will now see false. I think that is what such code wants, but it is worth a search for anything that leans on the old value. ConversationRepository builds posts and fills them through LoadFromDataRow, which should not be affected, because it neither saves nor clears in doing so.

Tests should pin down a first save that creates one row and raises Create, a second save that raises Update and leaves one row, and a save of a loaded post whose row was removed through another object, which must bring the row back with the new text and raise Create. One more should delete a loaded post, expect ExistsInDatabase to be false, and then save it again, expecting a new row under a new ID. A failing insert should leave no row and raise no event. The true interleaving is hard to force, but the removed-row case exercises the same branch whenever the UPDATE returns 0.

@@ -2,7 +2,8 @@
  * Stores conversation messages as rows of the SQLite conversationposts table, together with a
  * repository that creates, fetches and bulk-deletes them. ConversationPost follows a
  * load/save/delete cycle: Load reads by post ID through LoadFromDataRow and resets the object with
- * Clear on a miss, Save checks for the ID and then updates or inserts, and Delete removes the row.
+ * Clear on a miss, Save updates the row or inserts it when none matches, all in one transaction,
+ * and Delete removes the row.
  * Database work runs inside the same lock on the DatabaseLocker type that Conversation uses, with
  * a new connection for each operation. Changes are announced through UserDBInfo.CREventSource with
  * both the post ID and its parent conversation ID.
@@ -170,8 +171,8 @@
 
         /// <summary>
         /// Here ConversationID gets a new Guid rather than Guid.Empty, while the post ID becomes
-        /// Guid.Empty. ExistsInDatabase is left as it is; on the Load path it is already false by
-        /// this point.
+        /// Guid.Empty. ExistsInDatabase becomes false, because a cleared object no longer stands
+        /// for a stored row.
         /// </summary>
         private void Clear()
         {
@@ -190,6 +191,7 @@
             this.FileSize = 0;
             this.FileName = "";
             this.Modified = false;
+            this.ExistsInDatabase = false;
         }
 
         public void Save()
@@ -201,50 +203,11 @@
                 ConversationPostID = Guid.NewGuid();
             }
 
-            bool update_saved = false;
-            // This lock covers only the existence check; UpdateSaved or InsertNew takes it again
-            // for the write.
-            lock (typeof(DatabaseLocker))
-            {
-                string sqlcmd = "SELECT conversationpostid FROM conversationposts WHERE conversationpostid=@conversationpostid";
-
-                using (SQLiteConnection connection = new SQLiteConnection(UserDBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand command = new SQLiteCommand(sqlcmd, connection))
-                    {
-                        connection.Open();
-                        command.Parameters.AddWithValue("@conversationpostid", this.ConversationPostID);
-
-                        using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(command, null))
-                        {
-                            DataTable table = new DataTable();
-
-                            adapter.Fill(table);
-                            // Any matching row chooses UPDATE; otherwise the post is inserted.
-                            if (table != null && table.Rows.Count > 0)
-                            {
-                                update_saved = true;
-                            }
-                        }
-
-                    }
-
-                    connection.Close();
-                }
-            }
-
-            if (update_saved == true)
-            {
-                UpdateSaved();
-            }
-            else
-            {
-                InsertNew();
-            }
-        }
-
-        private void UpdateSaved()
-        {
+            // Set when no stored row matched and the post was inserted; picks the event verb below.
+            bool inserted = false;
+
+            // One hold of the lock covers the whole save, so no other thread can add or remove the
+            // row between finding out whether it exists and writing it.
             lock (typeof(DatabaseLocker))
             {
                 string sqlcmd = "";
@@ -273,10 +236,13 @@
                 {
                     connection.Open();
 
-                    using (SQLiteCommand command = new SQLiteCommand(sqlcmd, connection))
+                    // Disposing the transaction without a Commit rolls the save back.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    using (SQLiteCommand command = new SQLiteCommand(sqlcmd, connection, transaction))
                     {
                         // Parameters are bound by name, so these calls can differ from the SQL
-                        // column order, as the key added further down shows.
+                        // column order, as the key added further down shows. InsertCommandText
+                        // uses the same names, so the values bound here serve both statements.
                         command.Parameters.AddWithValue("@conversationid", this.ConversationID);
                         command.Parameters.AddWithValue("@datechangedticks", this.DateChangedTicks);
                         command.Parameters.AddWithValue("@contactid", this.ContactID);
@@ -300,12 +266,25 @@
                         long tempLong4 = this.Modified == true ? 1 : 0;
                         command.Parameters.AddWithValue("@modified", tempLong4);
 
-                        command.ExecuteNonQuery();
+                        // The UPDATE counts every row it matches, even one whose values stay the
+                        // same, so zero means that the post is not stored yet.
+                        int rowsUpdated = command.ExecuteNonQuery();
+
+                        if (rowsUpdated == 0)
+                        {
+                            command.CommandText = InsertCommandText;
+                            command.ExecuteNonQuery();
+                            inserted = true;
+                        }
+
+                        transaction.Commit();
                     }
 
                     connection.Close();
                 }
 
+                // Reached only if the save was committed; an exception skips both this flag and
+                // the event.
                 this.ExistsInDatabase = true;
             }
 
@@ -314,16 +293,19 @@
             // skipped when no event source is set.
             if (UserDBInfo.CREventSource != null)
             {
-                UserDBInfo.CREventSource.ConversationPost_Changed(ConversationPostID, ConversationID, CREventTypeVerb.Update);
-            }
-        }
-
-        private void InsertNew()
-        {
-            // The column list and the VALUES list pair up by position, so each column name must
-            // sit at the same place as its parameter; the values themselves are then bound by
-            // name.
-            string sqlcmd = "" +
+                UserDBInfo.CREventSource.ConversationPost_Changed(
+                    ConversationPostID,
+                    ConversationID,
+                    inserted ? CREventTypeVerb.Create : CREventTypeVerb.Update);
+            }
+        }
+
+        /// <summary>
+        /// Run by Save when its UPDATE matches no row. The column list and the VALUES list pair up
+        /// by position, so each column name must sit at the same place as its parameter; the
+        /// values themselves are bound by name in Save, which must supply every parameter here.
+        /// </summary>
+        private const string InsertCommandText = "" +
     "INSERT INTO conversationposts(" +
     "conversationpostid" +
     ",conversationid" +
@@ -358,55 +340,6 @@
     ",@modified" +
     ")";
 
-            lock (typeof(DatabaseLocker))
-            {
-                using (SQLiteConnection connection = new SQLiteConnection(UserDBInfo.ConnectionString))
-                {
-                    connection.Open();
-
-                    using (SQLiteCommand command = new SQLiteCommand(sqlcmd, connection))
-                    {
-                        command.Parameters.AddWithValue("@conversationpostid", this.ConversationPostID);
-                        command.Parameters.AddWithValue("@conversationid", this.ConversationID);
-                        command.Parameters.AddWithValue("@datechangedticks", this.DateChangedTicks);
-                        command.Parameters.AddWithValue("@contactid", this.ContactID);
-                        command.Parameters.AddWithValue("@createdby", this.CreatedBy);
-                        command.Parameters.AddWithValue("@posttimestampticks", this.PostTimeStampTicks);
-                        command.Parameters.AddWithValue("@posttext", this.PostText);
-                        command.Parameters.AddWithValue("@filereferenceid", this.FileReferenceID);
-                        long tempLong1 = this.Deleted == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", tempLong1);
-
-                        long tempLong2 = this.Read == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@read", tempLong2);
-                        long tempLong3 = this.Unsent == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@unsent", tempLong3);
-
-                        command.Parameters.AddWithValue("@sha1checksum", this.Sha1Checksum);
-                        command.Parameters.AddWithValue("@filesize", this.FileSize);
-                        command.Parameters.AddWithValue("@filename", this.FileName);
-                        long tempLong4 = this.Modified == true ? 1 : 0;
-                        command.Parameters.AddWithValue("@modified", tempLong4);
-
-                        command.ExecuteNonQuery();
-
-                    }
-
-                    connection.Close();
-
-                }
-
-                // Reached only if the insert did not throw; an exception from ExecuteNonQuery
-                // skips both this flag and the Create event.
-                this.ExistsInDatabase = true;
-            }
-
-            if (UserDBInfo.CREventSource != null)
-            {
-                UserDBInfo.CREventSource.ConversationPost_Changed(ConversationPostID, ConversationID, CREventTypeVerb.Create);
-            }
-        }
-
         /// <summary>
         /// Both IDs are captured first because Clear blanks the post ID and replaces ConversationID
         /// with a new Guid, and the Destroy event needs the originals.
